The base ad component stores an Android id and an iOS id, but nothing tells a subclass or caller which of the two applies to the device it is running on. Each ad type has to repeat that platform check itself. A missing id for the current platform also goes unnoticed until the ad network fails. The base class should report the id for the running platform, including sensible behaviour inside the editor. It should also say whether that id is actually set, and warn at initialisation when it is empty.

Today Configure copies `_idAndroid` and `_IdIOS` straight into `m_androidGameId` and `m_iosGameId`, sets `m_Configued`, and calls Init. Init logs that it was called and bails out with an error if the component is not configured. That is the whole of its checking. The two ids sit side by side in protected fields, and nothing in the base class ever chooses between them. Every subclass that talks to an ad network therefore has to work out on its own whether it runs on Android or iOS and read the matching field. Both the AdMob banner and the interstitial override Init, so this choice is probably made twice, in slightly different ways.

What is missing is one place that answers "which id do I use here". I want a public read-only `GameId` that returns the id for the running platform, and a `HasGameId` that says whether that id is non-empty. The choice itself goes into a protected virtual `GetGameIdForPlatform(RuntimePlatform)`. Taking the platform as a parameter rather than reading `Application.platform` inside keeps it testable: a test can ask for `RuntimePlatform.IPhonePlayer` without running on a phone. Making it virtual matches the rest of the class, where every behaviour can be replaced by a subclass.

The code suggests another route: preprocessor symbols alone, returning the Android id under `UNITY_ANDROID` and the iOS id under `UNITY_IOS`. That fixes the answer at compile time and cannot be exercised for the other platform from a test. So I use a switch on `RuntimePlatform`. `Android` maps to `m_androidGameId`, `IPhonePlayer` maps to `m_iosGameId`, and anything else returns `string.Empty`. The editor is the one case where the runtime value is unhelpful, because `Application.platform` reports WindowsEditor, OSXEditor or LinuxEditor. For those three I fall back to the build target: `UNITY_IOS` picks the iOS id and otherwise the Android id. Someone pressing play with an iOS target then sees the id that would ship. The directive lines sit inside the case block, which C# allows as long as each directive is alone on its line.

The empty-string default for unknown platforms, such as a desktop player or WebGL, is deliberate. Neither stored id belongs there, and handing out the Android id would be misleading. `HasGameId` then reads false, which is exactly the signal a subclass needs to skip loading.

Init gets one more check after the configured guard. If the configured component has no id for the current platform, it logs a warning naming `Application.platform`. I keep it a warning rather than an error and do not return early. A project may be legitimately configured for one store only, and the existing Init behaviour of continuing after a successful configured check should not change. The new check sits after the `return` for the unconfigured case, so an unconfigured component still produces only the existing error. Like that error, the warning is not gated on `_logEnabled`, because it reports a setup problem rather than tracing calls.

For `HasGameId` and the warning to be trustworthy, `GameId` must never be null. The fields start as `string.Empty`, but Configure currently assigns whatever is passed, so `Configure(null, "x", false)` leaves `m_androidGameId` null. I coalesce both arguments to `string.Empty` in Configure. This is the one difference callers can observe outside the new members: a subclass that reads `m_androidGameId` after being handed null now sees an empty string instead. The AdMob subclasses pass their arguments straight through to `base.Configure`. Any check they make is probably `string.IsNullOrEmpty`-style, which treats both the same, but that still has to be checked. Everything else in Configure stays as is: the test-mode flag, setting `m_Configued` before Init, and the Init call.

Two examples. With `Configure("abc", "", false)` on an iPhone, today nothing is reported and a subclass would hand an empty id to the SDK. With the new lines, `GameId` is "", `HasGameId` is false, and Init logs "[AdsBehaviour] no game id set for platform IPhonePlayer". The same call on Android gives `GameId` "abc", `HasGameId` true, and no warning. With `Configure(null, "ios1", true)` in the editor with an Android build target, the field was null before. Now it is "", so `GameId` is "" and the warning names WindowsEditor or whichever editor is running.

Nothing else moves. LoadAd, ShowAd and HideAd still only log, and `isAdReady` still returns true unconditionally, even when `HasGameId` is false. Tying readiness to the id would change what the AdMob overrides get back from the base, and that is not the point here. The constructor keeps routing through Configure, so the coalescing applies there too.

The header comment describes what the class does, so I extend it with a sentence on `GameId` and the new warning. That keeps the comment accurate without rewording what is already true.

A test should pin down the mapping of `GetGameIdForPlatform` for Android, IPhonePlayer and an unrelated value such as `WindowsPlayer`, which must give "". It should check that null arguments to Configure yield "" rather than null. It should also check that the warning appears only when configured and the resolved id is empty. The editor branch depends on the build target, so that test should assert against whichever define is active rather than a fixed id.

@@ -3,6 +3,8 @@
  * configured and then runs Init, which checks that mark. The load, show, hide and readiness
  * methods only log, and only when _logEnabled is set. All of these methods are virtual so
  * subclasses can replace them.
+ * GameId resolves the stored id for the running platform (the build target inside the
+ * editor), and Init warns when that id is empty.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
         protected string m_androidGameId = string.Empty;
         protected string m_iosGameId = string.Empty;
 
+        /// <summary>
+        /// The game id for the platform this build is running on. Never null.
+        /// </summary>
+        public string GameId
+        {
+            get { return GetGameIdForPlatform(Application.platform); }
+        }
+
+        /// <summary>
+        /// True when a non-empty game id exists for the running platform.
+        /// </summary>
+        public bool HasGameId
+        {
+            get { return !string.IsNullOrEmpty(GameId); }
+        }
+
         protected AdsBehaviour()
         {
             Debug.Log("[AdsBehaviour] Constructor Called ");
@@ -33,8 +51,8 @@
 
         public virtual void Configure(string _idAndroid , string _IdIOS , bool _testMode)
         {
-            m_androidGameId = _idAndroid;
-            m_iosGameId = _IdIOS;
+            m_androidGameId = _idAndroid ?? string.Empty;
+            m_iosGameId = _IdIOS ?? string.Empty;
             m_enableTestMode = _testMode;
             // Must be set before the Init call below, or Init's configured check would fail.
             m_Configued = true; 
@@ -54,6 +72,10 @@
             if(!m_Configued){
                 Debug.LogError("[AdsBehaiour] is not configured");
                 return;
+            }
+
+            if(!HasGameId){
+                Debug.LogWarning("[AdsBehaviour] no game id set for platform " + Application.platform);
             }
         }
 
@@ -88,5 +110,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Picks the stored id that belongs to the given platform. In the editor the active
+        /// build target decides; platforms without an id give an empty string.
+        /// </summary>
+        protected virtual string GetGameIdForPlatform(RuntimePlatform _platform)
+        {
+            switch(_platform){
+                case RuntimePlatform.Android:
+                    return m_androidGameId;
+                case RuntimePlatform.IPhonePlayer:
+                    return m_iosGameId;
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.LinuxEditor:
+#if UNITY_IOS
+                    return m_iosGameId;
+#else
+                    return m_androidGameId;
+#endif
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
